The About dialog shows the program name with only the major and minor version, plus the description, copyright and web address, but there is no way to get that information out of the dialog. The labels cannot be selected, so anyone reporting a problem has to retype it by hand, and the build and revision numbers are never shown at all. The dialog should be able to copy its details, including the full version and the Windows and .NET runtime versions, to the clipboard. This should work from a button and from Ctrl+C.

The form's constructor reads the executing assembly's name, title, copyright and description attributes and writes them into three plain labels inside a group box that also holds a link label. The version label is built from `v.Major + "." + v.Minor`, so the build and revision parts of the assembly version are thrown away. Those are exactly the parts that tell two builds of the same minor release apart. The only controls that respond to the user are `btnOK`, which closes the form, and `lblURL`, which hands its text to the shell.

Nothing in the dialog lets the user take the text away. A WinForms `Label` has no selection. The form has no key handling, so Ctrl+C does nothing. The only way to pass version details on to someone else is to read them off the screen and type them, and even then the full version number is not there. For an about box, whose whole job is to identify the running build, that is a real gap.

For example, suppose the assembly carries a title of "Example" and a version of 1.2.345.6789. Today the name label reads "Example v1.2", and the 345 and 6789 appear nowhere. After the change, the label still reads "Example v1.2". Pressing the new Copy button or Ctrl+C puts several lines on the clipboard. They are "Example v1.2", then "Version: 1.2.345.6789", then the description, the "Copyright …" line and the link text. Last come the operating system and runtime lines, taken from `Environment.OSVersion` and `Environment.Version`.

I keep the visible label as it is. The short "vMajor.Minor" form is deliberate, fits the 176-pixel label, and is what users are used to seeing. Instead I remember `v.ToString()` in a new private field, `fullVersion`, when the constructor runs, and use it only in the copied text. That means the `Version` object does not have to be read from the assembly a second time. It also keeps the copied text consistent with what the constructor saw.

The copied text is built from the label texts themselves rather than from the attributes again. That way, whatever the dialog shows is exactly what lands on the clipboard, including the "Copyright " prefix the constructor adds. I use `System.Text.StringBuilder`, fully qualified in the same way the constructor qualifies `System.Reflection` types, so no new `using` line is needed. The operating system and runtime versions are added because they are the next things anyone needs when a report comes in. They come straight from `Environment`, which the file can already reach through `using System`.

For the clipboard call I use `Clipboard.SetDataObject( text, true )` and not a text-specific setter. This overload is available on the oldest framework versions this designer code targets, and it matches the `AutoScaleBaseSize` and `Controls.AddRange` style the file is written in. The second argument keeps the data on the clipboard after the dialog and the program close. That matters because the user typically copies, closes the about box, and pastes somewhere else. The call can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch that one exception and show a warning message box owned by the dialog, so the user is not confronted with an unhandled exception from an about box.

There are two entry points, and both go through one private method, `CopyDetailsToClipboard`. The first is a new `btnCopy` button. The second is a `KeyDown` handler on the form that reacts to Ctrl+C. For the key handler to see the keystroke while a button has focus, the form needs `KeyPreview = true`. The dialog contains no text boxes, so intercepting Ctrl+C at the form level takes nothing away from any control. I set `e.Handled` so the key does not travel further.

Wiring follows the pattern the file already uses. Handlers are attached in `StartEventProcessing` rather than in the designer block, and the comment in the constructor explaining why still holds, since `btnCopy` is also created in `InitializeComponent`. So `btnCopy.Click` and `this.KeyDown` are subscribed there, next to the existing two subscriptions.

The designer part needs four touches. The first is the field declaration next to `btnOK`. The second is the `new Button()` beside the other constructions. The third is a property block for the new button. The fourth is its entry in the form's `Controls.AddRange`, together with the `KeyPreview` line. I keep the designer's formatting (comment banners, property order, `Name`, `TabIndex`, `Text` with a mnemonic) so the designer can still round-trip the method.

Layout is the one part that takes some arithmetic. The client area is 206 pixels wide, and `btnOK` currently sits alone at x = 66. It has no explicit size, so it has the default button size of 75 by 23, which centres it. Two 75-pixel buttons with an 8-pixel gap take 158 pixels, which leaves 48, or 24 on each side. So `btnOK` moves to (24, 124) and `btnCopy` goes to (107, 124). Both keep the same vertical position, and the 155-pixel client height does not need to change. `btnOK` stays first in tab order with `TabIndex` 0, and `btnCopy` gets 1. The group box keeps its `TabIndex` of 4. `AcceptButton` stays `btnOK`, so Enter still closes the dialog, and "&Copy" gives Alt+C as well.

Since `ControlBox` is false, the Copy button must not close the form. It only copies, so the user still leaves through OK. The copy action does not change any label, the title text or the link, so the dialog looks the same before and after copying apart from the new button.

Edge cases are few. If the description attribute holds an empty string, the copied text has an empty line where the description would be, which mirrors the empty label. `fullVersion` is set in the constructor after `InitializeComponent`. No event can fire before the form is shown, so the copy method never sees it unset. Repeated presses simply overwrite the clipboard with the same text.

The only caller constructs the form with the parameterless constructor, and that constructor keeps its signature and behaviour. No public member changes, and nothing stored or sent anywhere changes.

A test should pin down a few things. The text built for the clipboard should contain the full four-part version string, while the name label still shows only major and minor. The copied lines should appear in the order shown in the dialog, followed by the environment lines. Ctrl+C and the button should produce identical text. A clipboard failure should give a warning rather than an exception escaping the click handler.

@@ -13,6 +13,12 @@
 		private System.Windows.Forms.LinkLabel lblURL;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
+
+		/// <summary>
+		/// Complete assembly version (major.minor.build.revision), used for the copied details.
+		/// </summary>
+		private string fullVersion;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,6 +45,8 @@
 			this.lblNameVersion.Text = titleAttribute.Title + " v" + v.Major + "." + v.Minor;
 			this.lblDescription.Text = descriptionAttribute.Description;
 			this.lblCopyright.Text = "Copyright " + copyrightAttribute.Copyright;
+			// The label only shows major.minor; the copied details carry the full version.
+			this.fullVersion = v.ToString();
 		}
 
 		/// <summary>
@@ -61,6 +69,8 @@
 		{
 			btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			lblURL.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblURL_LinkClicked);
+			btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			this.KeyDown += new KeyEventHandler(this.FrmAbout_KeyDown);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -72,6 +82,57 @@
 		{
 			// Hands the label's text to the shell, which opens it with the registered handler.
 			System.Diagnostics.Process.Start( this.lblURL.Text );
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyDetailsToClipboard();
+		}
+
+		private void FrmAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C anywhere in the dialog copies the same details as the Copy button.
+			if( e.Control && e.KeyCode == Keys.C )
+			{
+				CopyDetailsToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a plain-text summary of the program and the environment it runs in,
+		/// suitable for pasting into a problem report.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			details.Append( this.lblNameVersion.Text );
+			details.Append( Environment.NewLine );
+			details.Append( "Version: " + this.fullVersion );
+			details.Append( Environment.NewLine );
+			details.Append( this.lblDescription.Text );
+			details.Append( Environment.NewLine );
+			details.Append( this.lblCopyright.Text );
+			details.Append( Environment.NewLine );
+			details.Append( this.lblURL.Text );
+			details.Append( Environment.NewLine );
+			details.Append( "OS: " + Environment.OSVersion.ToString() );
+			details.Append( Environment.NewLine );
+			details.Append( ".NET runtime: " + Environment.Version.ToString() );
+			return details.ToString();
+		}
+
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				// Keep the data on the clipboard after the dialog and the program have closed.
+				Clipboard.SetDataObject( BuildDetailsText(), true );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				MessageBox.Show( this, "The details could not be copied because the clipboard is in use by another program.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -87,6 +148,7 @@
 			this.lblURL = new System.Windows.Forms.LinkLabel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -135,10 +197,17 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(66, 124);
+			this.btnOK.Location = new System.Drawing.Point(24, 124);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "&OK";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(107, 124);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
 			// 
 			// FrmAbout
 			// 
@@ -147,9 +216,11 @@
 			this.ClientSize = new System.Drawing.Size(206, 155);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCopy,
 																		  this.btnOK,
 																		  this.groupBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "FrmAbout";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
